The developer console keeps every message the engine logs for the whole session, and that list only shrinks when someone clears it. An error raised every frame buries everything else under identical entries and eats memory, so the log view and the desktop dump become useless when they matter most. Show an unbroken run of the same message as one entry with a repeat count, and keep the list within an adjustable size. When room is needed, plain messages should go before warnings, and warnings before errors. The dump should state what was kept and what was dropped.

The handler for engine log messages builds a prefixed string, colors the trace and calls `_cachedLogs.Add(log)` every time, whatever came before. The comment above that call says it outright: the list grows until `ClearLogs` empties it. Nothing compares a message with the previous one and nothing looks at the length of the list, so both its memory and its usefulness depend on somebody remembering to clear it.

The bad case is an error raised in a per-frame method. At 60 frames a second that is 3600 entries a minute, each with its own message string and its own colored stack trace. The first exception, usually the one that explains the rest, ends up far above a wall of copies. `LogToFile` then writes all of it out, two strings per entry.

There are two separate problems here, and one remedy does not cover both. Folding repeats handles the per-frame error but does nothing for a long session of varied chatter, or for two messages that alternate. A size limit alone bounds memory, but a single noisy error would then fill the whole allowance with copies and push out everything else. I want both, with folding done first so that the limit is spent on distinct entries.

For folding I compare only against the newest entry. Searching the whole list for an equal message would fold more, but it would destroy the order of events, and order is much of what a log is for. Matching needs the same type, the same raw message and the same raw trace. The trace matters because the same null reference text from two call sites is two different bugs.

The raw strings have to be remembered separately, because the stored `Message` already carries a colored prefix and soon a counter too. So I keep the last message, its trace and the prefixed text without a counter. On a repeat I rebuild `Message` from that clean text plus the new count, rather than appending to what is there, which would give a chain of counters. Comparing raw strings also means a repeat is recognised before its trace is colored again.

Take an error "Missing clip" arriving three times with the same trace. Today that gives three entries, each reading "Error: Missing clip" once the color markup is ignored. With folding it gives one entry with a `Count` of 3 that reads "Error: Missing clip (x3)". If the sequence is A, A, B, A, the result is three entries: A marked (x2), then B, then a plain A, so the return of A after B is still visible.

The `_outputStackTrace` switch needs some care. When it is off, entries store an empty trace, so two messages that differ only in their call site would look identical in the list and yet refuse to fold. I blank the incoming trace before the comparison in that case, so that entries are told apart by exactly what a reader can see. The stored trace is still the uncolored empty string it is now.

For the limit, dropping strictly the oldest entries is the obvious choice, but it loses early errors to later chatter. I rank entries instead: plain messages go first, then warnings, then errors, exceptions and asserts, and the oldest go first within each rank. That needs the `LogType` on the entry, since today it survives only as a colored prefix, and parsing it back out of display text would be fragile. Its default is `LogType.Log` because the enum's zero value is `Error`, which would be a misleading label for command replies that share the class.

Trimming by one entry on every message once the list is full would shift the whole list each time. So when the limit is passed I cut down to three quarters of it, which leaves room before the next trim. With the default limit of 2000, the 2001st entry triggers a trim to 1500. The limit is a serialized field so that it can be tuned per scene, and a value below one is treated as one.

With a limit of 8 the behaviour is easy to follow. Suppose the entries are error, log, log, warning, log, error, warning, log, log. The present handler simply holds all nine. With the limit, the ninth brings the target to 6, so three must go, and the three oldest plain logs are chosen. Both errors, both warnings and the two latest logs remain, in their original order.

The newest entry is always spared. Otherwise, in a list full of errors, a fresh plain message would be stored and thrown out in the same call, and the folding state would point at something no longer in the list. Sparing it can never block a trim, because the target is at least one entry. With eight errors followed by one log and the same limit of 8, the log stays and the three oldest errors go.

`CachedLogs` hands out the live `List<ConsoleLog>`, so I trim in place and keep that same instance, which means a reference somebody holds stays valid. For the same reason outside code could empty or alter the list without going through `ClearLogs`, so folding first checks that the remembered entry is still the last one. `ClearLogs` also forgets that entry and resets the dropped total, so a message seen again after a clear starts at one. Code that reads `Message` picks up the marker without any change, which probably includes the command that views the log, though I still have to check how it lays out its lines.

A shortened log that does not admit it is shortened would mislead whoever reads the dump. After the system header, `LogToFile` therefore writes the number of errors, warnings and other messages kept, counting folded repeats individually, and a second line with the dropped total only when something was dropped. For the nine-entry example it says 2 errors, 2 warnings and 2 other, with 3 older messages dropped. The entries themselves are still written as message and trace.

Tests should pin down the three-in-a-row case and the A, A, B, A case, including the exact marker text and `Count`. They should check that equal messages with different traces stay apart while traces are on, and fold when traces are off. For the limit, they should cover the ranking, the preserved order and the survival of the newest entry. After `ClearLogs` the list must be empty, as existing callers already expect, and a repeat of the last message must come back as a fresh entry without a marker.

@@ -3,7 +3,9 @@
  * into a command name and a parameter string, runs the matching callback, and raises the Log event
  * with the echoed input plus the callback's reply. It also listens to Unity's log stream and
  * stores each message, with a colored type prefix, in a list that can be cleared or written to a
- * desktop file. Awake must run before any command or captured log exists. The first instance
+ * desktop file. Consecutive repeats share one entry with a counter, and the list is trimmed once
+ * it passes a size limit, least severe and oldest entries first.
+ * Awake must run before any command or captured log exists. The first instance
  * claims Instance, and any later one destroys its own object. Autocomplete and help text read the
  * same name-sorted command table and skip hidden entries.
  */
@@ -32,6 +34,11 @@
         /// commands added later.
         /// </summary>
         public IDictionary<string, ConsoleCommand> Commands => _commands;
+        /// <summary>
+        /// The live list of captured Unity logs, oldest first. It is always the same list object,
+        /// but entries can disappear from it when it is trimmed, and the newest entry changes in
+        /// place while its message keeps repeating.
+        /// </summary>
         public List<ConsoleLog> CachedLogs => _cachedLogs;
 
         /// <summary>
@@ -61,6 +68,15 @@
         {
             public string Message;
             public string Trace;
+            /// <summary>
+            /// Unity's type for a captured log. Command replies keep the default.
+            /// </summary>
+            public LogType Type = LogType.Log;
+            /// <summary>
+            /// How many times in a row the message arrived. Above one, Message ends with the same
+            /// number as a marker.
+            /// </summary>
+            public int Count = 1;
         }
 
         public delegate void LoggingEventHandler(ConsoleLog log);
@@ -87,11 +103,37 @@
         static readonly string ASSERT_STRING = UGUITools.FormatColor("Assert: ", "0000FF"); //blue
 
         /// <summary>
-        /// When false, captured logs store an empty trace instead of Unity's stack trace.
+        /// Ranks used when trimming captured logs. Lower ranks are dropped first.
+        /// </summary>
+        const int SEVERITY_INFO = 0;
+        const int SEVERITY_WARNING = 1;
+        const int SEVERITY_ERROR = 2;
+
+        /// <summary>
+        /// When false, captured logs store an empty trace instead of Unity's stack trace, and
+        /// repeats are matched on type and message alone.
         /// </summary>
         [SerializeField] bool _outputStackTrace = true;
+        /// <summary>
+        /// Most entries the captured log list may hold. Values below one are treated as one.
+        /// </summary>
+        [SerializeField] int _maxCachedLogs = 2000;
         Dictionary<string, ConsoleCommand> _commands = new Dictionary<string, ConsoleCommand>();
         List<ConsoleLog> _cachedLogs = new List<ConsoleLog>();
+
+        /// <summary>
+        /// The newest captured entry, with the raw message and trace it was made from and its
+        /// prefixed text without a repeat marker.
+        /// </summary>
+        ConsoleLog _lastLog;
+        string _lastMessage;
+        string _lastTrace;
+        string _lastText;
+
+        /// <summary>
+        /// Messages lost to trimming since the last ClearLogs, with repeats counted one by one.
+        /// </summary>
+        int _droppedMessages;
 
         /// <summary>
         /// A duplicate is destroyed and returns before subscribing or registering commands, so only
@@ -174,6 +216,12 @@
 
         void Application_LogMessageReceived(string message, string trace, LogType type)
         {
+            // Blanked before the comparison, so entries that would look the same also fold.
+            if (!_outputStackTrace)
+                trace = string.Empty;
+            if (FoldRepeat(message, trace, type))
+                return;
+
             var messageBuilder = new StringBuilder();
             // Any log type outside these five cases gets no prefix, only the raw message.
             switch (type)
@@ -204,8 +252,83 @@
             // The stack trace is kept separate from the message and colored grey, so viewers and
             // LogToFile can print it on its own line.
             log.Trace = _outputStackTrace ? trace.FormatColor("606060") : string.Empty;
-            // The list grows with every Unity log until ClearLogs empties it.
+            log.Type = type;
             _cachedLogs.Add(log);
+
+            _lastLog = log;
+            _lastMessage = message;
+            _lastTrace = trace;
+            _lastText = log.Message;
+            TrimLogs();
+        }
+
+        /// <summary>
+        /// Counts a message on the newest entry when it repeats that entry exactly. Returns false
+        /// when the message needs an entry of its own.
+        /// </summary>
+        bool FoldRepeat(string message, string trace, LogType type)
+        {
+            // CachedLogs is open to callers, so the remembered entry is only used while it is
+            // still the last one in the list.
+            if (_lastLog == null || _cachedLogs.Count == 0 || _cachedLogs[_cachedLogs.Count - 1] != _lastLog)
+                return false;
+            if (_lastLog.Type != type || _lastMessage != message || _lastTrace != trace)
+                return false;
+
+            _lastLog.Count++;
+            // Built from the text without a marker, so markers never pile up.
+            _lastLog.Message = _lastText + UGUITools.FormatColor($" (x{_lastLog.Count})", "DCDCDC");
+            return true;
+        }
+
+        /// <summary>
+        /// Once the list passes its limit, cuts it to three quarters of that limit, so a full list
+        /// is not trimmed again on every new message.
+        /// </summary>
+        void TrimLogs()
+        {
+            int limit = Math.Max(1, _maxCachedLogs);
+            if (_cachedLogs.Count <= limit)
+                return;
+
+            int excess = _cachedLogs.Count - (limit - limit / 4);
+            for (int severity = SEVERITY_INFO; severity <= SEVERITY_ERROR && excess > 0; severity++)
+                excess -= DropOldest(severity, excess);
+        }
+
+        /// <summary>
+        /// Drops up to max entries of one severity, oldest first, and returns how many went. The
+        /// newest entry is always spared, and the rest keep their order.
+        /// </summary>
+        int DropOldest(int severity, int max)
+        {
+            var newest = _cachedLogs[_cachedLogs.Count - 1];
+            int dropped = 0;
+            // RemoveAll passes entries from front to back, which is oldest to newest.
+            _cachedLogs.RemoveAll(log =>
+            {
+                if (dropped == max || log == newest || GetSeverity(log.Type) != severity)
+                    return false;
+                dropped++;
+                _droppedMessages += log.Count;
+                return true;
+            });
+            return dropped;
+        }
+
+        static int GetSeverity(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return SEVERITY_INFO;
+
+                case LogType.Warning:
+                    return SEVERITY_WARNING;
+
+                default:
+                    return SEVERITY_ERROR;
+            }
         }
 
         /// <summary>
@@ -236,6 +359,10 @@
                     // parameter string, as a header before the captured logs.
                     w.Write(DeveloperConsoleCommands.System(null));
                     w.Write("\n\n");
+                    // States what the list still holds, so a trimmed log is not taken for a full
+                    // one.
+                    w.Write(DescribeLogs());
+                    w.Write("\n");
 
                     foreach (ConsoleLog log2 in _cachedLogs)
                     {
@@ -256,6 +383,30 @@
         public void ClearLogs()
         {
             _cachedLogs.Clear();
+            // The next message starts a new entry even if it equals the last one before the clear.
+            _lastLog = null;
+            _lastMessage = null;
+            _lastTrace = null;
+            _lastText = null;
+            _droppedMessages = 0;
+        }
+
+        /// <summary>
+        /// Summarises the captured logs by severity, with repeats counted one by one. The dropped
+        /// line only appears when trimming has removed something.
+        /// </summary>
+        string DescribeLogs()
+        {
+            var counts = new int[SEVERITY_ERROR + 1];
+            foreach (ConsoleLog log in _cachedLogs)
+                counts[GetSeverity(log.Type)] += log.Count;
+
+            var strB = new StringBuilder();
+            strB.AppendFormat("Messages kept: {0} errors, {1} warnings, {2} other\n",
+                counts[SEVERITY_ERROR], counts[SEVERITY_WARNING], counts[SEVERITY_INFO]);
+            if (_droppedMessages > 0)
+                strB.AppendFormat("Older messages dropped: {0}\n", _droppedMessages);
+            return strB.ToString();
         }
 
         /// <summary>
